The text host rebuilds the whole screen after every command, and it does more work than it needs to. Each screen searches the scene for labels and images and then asks every one of them again whether it sits on a button. It also starts a new text buffer from nothing each time. Long scripted runs and the test suite pay this cost on every line, and a long `wait` or `move` works out its frame count again before every frame. The printed screen and the frame counts must stay exactly as they are today.

Screen runs after every command in Main, and the tests call it after each command they drive and again in their assertions. Today it starts a fresh StringBuilder with the scene line. Then it runs three searches. The first is Object.FindObjectsOfType<Button>, and it prints one line per button. The second is FindObjectsOfType<TextMeshProUGUI> filtered by l.GetComponent<Button>() == null. The third is FindObjectsOfType<Image> filtered by i.GetComponent<Button>() == null. After that comes the player block, which is left alone.

Every label and every image in the scene costs an extra component lookup. That lookup only answers a question the button search has already answered. A label or image sits on a button exactly when its game object carries a Button. Those buttons are the ones the first search just returned, because all three searches only see active objects.

I want to keep the game objects from the button pass and filter the other two passes against them. MakeButton puts the TextMeshProUGUI, the Image and the Button on one object. So on the menu, all three labels (Play, Exit and the "1" on LevelButton) and all three images belong to buttons. Today that means six GetComponent<Button> calls just to drop six entries. With a set of the three button objects, each of those checks is a hash lookup on an object that is already in hand.

The buffer is the second cost. A new StringBuilder grows from its default capacity each time and copies as it grows. That happens on every command, although the screen text is about the same size from one command to the next. Screen isn't re-entrant, and it returns screen.ToString(), so a caller always gets its own string. One static builder, cleared at the top of each call, is safe. A string returned earlier does not change when a later call clears and refills the buffer. I keep the set in a static field for the same reason: Clear keeps its buckets, so later calls do not allocate them again.

To keep the change small, I bind the local name screen to the cleared builder. Clear returns the builder itself. Every later screen.AppendLine line, including the player block with its cells and status lines, then stays exactly as it is. I won't rename those lines.

I did think about caching the found objects between calls, for example keeping the button array from one Screen to the next. I won't do it. A click can load another scene, and a run of frames can switch the game-over or win panels on or off. A cache would need invalidation tied to scene and activity changes that this host doesn't track. Recording objects at build time in BuildMainMenu and BuildGame fails for the same reason. HomeScreenLevelUI probably makes active copies of the disabled-button prefab at runtime, and those would never be recorded. The three searches have to stay. Only the redundant work around them goes.

The set is only equivalent to the old filter if the button search returns a Button for every active object that carries one. The label or image under test is active and on the same object, so that object is active too, and the old GetComponent check and the new set check agree. This probably holds for the stub's FindObjectsOfType. The comment on click already relies on the same rule, where buttons under inactive parents are not found. Destroyed objects don't come back from any of the three searches, so the set never holds stale entries that could hide a live label. The set is also cleared at the start of each call, so nothing from a previous scene can leak in. I give the set its own comment, and I keep the existing comments about skipped text and about bars, which stay true.

Output order doesn't change. Buttons are still printed in the order their search yields them, then labels in theirs, then bars in theirs. I replace the LINQ Where with a plain loop and an if. This drops the iterator and delegate allocations, and the elements are visited in the same order. The format strings are character for character the old ones. For example, "label {label.gameObject.name} {label.text}" and "bar {bar.gameObject.name} {bar.fillAmount:F2}" stay as they are. So the test checks for "label EnemyBar 1/3\n" and "bar LifeBar 0.67\n" still find exactly those lines.

The scene line moves from an interpolated constructor argument to an Append on the cleared builder. It still produces "scene " followed by the active scene name and a newline, so the first line of every screen is unchanged. On the menu that is "scene MainMenuScene".

Frames is the other hot loop. A "wait 100" runs a thousand frames. The loop condition i < Math.Round(seconds / 0.1f) && !quit divides and rounds on every check, though seconds never changes inside the loop. I work the count out once into a local and compare against that.

Math.Round of a float quotient already picks the double overload, so keeping the local as a double keeps the comparison exactly as it is now. The count gives the same results as before: "wait 1" gives 10 frames, "move 1 0 0.5" gives five frames at (1, 0), and 0.04 seconds gives none. Before, "wait 1" evaluated the division and rounding 11 times: ten times to continue and once to stop. Now it is evaluated once. The quit check stays in the loop condition before each frame, because Application.quitting can fire during a frame. The comment above the loop still describes the rounding, and I extend it to say the count is fixed before the run.

Click in Command also searches the buttons, but it runs once per command and not per frame. Its predicate already short-circuits on the name before it asks for the label. I leave it alone. Main and Start don't change either.

The one new import is System.Collections.Generic, for HashSet. StringBuilder already comes from System.Text.

A test should pin down three things. First, calling Screen twice in a row with no command between returns two equal strings. This shows that the shared builder is cleared and does not append onto the previous screen. Second, a string taken from an earlier Screen call is unchanged after a later call. Third, on the menu the output has the three button lines and no "label" or "bar" lines for Play, Exit or LevelButton. That shows the set filter drops exactly what the GetComponent filter dropped.

On the game scene, the existing EnemyBar and LifeBar assertions cover the case where labels and images are not on buttons and must still be printed. A "wait" with a fractional count, such as "wait 0.25", should still run two frames, because Math.Round rounds 2.5 to the even number 2. That confirms the rounding is computed as before.

@@ -7,6 +7,7 @@
  * their private fields. The quitting flag stops both the read loop and any frame run.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -38,6 +39,12 @@
   /// </summary>
   private static Transform floor;
   private static bool quit;
+  /// <summary>
+  /// Reused by Screen on every call, which runs after each command, so the text buffer and the set
+  /// of button objects keep their capacity instead of being built again each time.
+  /// </summary>
+  private static readonly StringBuilder screenText = new StringBuilder();
+  private static readonly HashSet<GameObject> buttonObjects = new HashSet<GameObject>();
 
   public static void Main()
   {
@@ -108,22 +115,33 @@
   private static void Frames(float seconds)
   {
     // The frame count is seconds / 0.1 rounded: 1 second gives 10 frames, and 0.04 seconds gives
-    // none. Quit is checked before each frame.
-    for(int i = 0; i < Math.Round(seconds / 0.1f) && !quit; i++)
+    // none. It is worked out once before the run rather than again for every frame; quit is still
+    // checked before each frame.
+    double count = Math.Round(seconds / 0.1f);
+    for(int i = 0; i < count && !quit; i++)
       SceneManager.Frame(0.1f);
   }
 
   public static string Screen()
   {
-    var screen = new StringBuilder($"scene {SceneManager.activeSceneName}\n");
+    // The shared buffer is cleared first; ToString below still hands each caller its own string.
+    var screen = screenText.Clear().Append($"scene {SceneManager.activeSceneName}\n");
+    // The button pass records each button's object, so the label and bar passes below test
+    // membership in this set instead of asking every label and image for a Button.
+    buttonObjects.Clear();
     foreach(var button in Object.FindObjectsOfType<Button>())
+    {
+      buttonObjects.Add(button.gameObject);
       screen.AppendLine($"button {button.gameObject.name} '{button.GetComponent<TextMeshProUGUI>()?.text}' {button.GetComponent<Image>()?.color}");
+    }
     // Text that sits on a button is already printed with that button, so it is skipped here.
-    foreach(var label in Object.FindObjectsOfType<TextMeshProUGUI>().Where(l => l.GetComponent<Button>() == null))
-      screen.AppendLine($"label {label.gameObject.name} {label.text}");
+    foreach(var label in Object.FindObjectsOfType<TextMeshProUGUI>())
+      if(!buttonObjects.Contains(label.gameObject))
+        screen.AppendLine($"label {label.gameObject.name} {label.text}");
     // Only images not on buttons count as bars; their fillAmount is printed to two decimals.
-    foreach(var bar in Object.FindObjectsOfType<Image>().Where(i => i.GetComponent<Button>() == null))
-      screen.AppendLine($"bar {bar.gameObject.name} {bar.fillAmount:F2}");
+    foreach(var bar in Object.FindObjectsOfType<Image>())
+      if(!buttonObjects.Contains(bar.gameObject))
+        screen.AppendLine($"bar {bar.gameObject.name} {bar.fillAmount:F2}");
     // Only Game1 builds a player, so this block, and the use of floor inside it, is skipped on the
     // menu.
     var player = Object.FindObjectsOfType<PlayerGameObject>().FirstOrDefault();
